The opponent setup code repeats itself in ways that make it easy to break. The six-dress count appears both in the texture array's size and in the wrap-around check in `ChangeDress`. The dress resource folder name is typed twice. The boss/normal body selection writes out the same two assignments in both branches. `IsBossAppear` spells out a boolean through an if/else. These should be simplified so each fact is stated once. Behaviour must stay exactly as it is: the same bodies, roots, texture paths and dress cycling.

Several facts in this class are written in more than one place. The number of cage dresses is the literal 6 in the `dressTextures` initializer and again in the `currentDressIndex == 6` check inside `ChangeDress`. If someone adds a seventh dress and changes only the array size, the cycle still wraps at 6 and the last slot is never shown. If they change only the check, the cycle runs off the end of the array. The resource folder "small_boss_dress" has the same problem. It is typed once inside the single-texture path and once in the `Resources.LoadAll` call, so renaming the folder needs two matching edits.

The body selection in `InitRespectiveItems` has an if/else whose two branches differ only in the index, 1 or 0. Each branch assigns `john1` from `animationBody` and `rootTransform` from `roots`. The only real decision is which index to use, so the cleanest form picks the index once and uses it for both arrays. That also keeps the two arrays paired by construction. Today someone could change one branch so that `john1` comes from slot 1 and `rootTransform` from slot 0 without noticing.

`IsBossAppear` negates both conditions, joins them with `||`, and returns false or true through an if/else. That is a roundabout way of writing "mode is NORMAL and league level is 6". Its doc comment already states the rule in that positive form, so a single return of the conjunction matches the documentation directly. De Morgan keeps the truth table the same. NORMAL with level 6 gives true. Any other mode, or NORMAL with any other level, gives false.

I plan to add two private constants, `DressCount` and `DressFolder`. The array is sized from `DressCount`. The path is built as `DressFolder + "/bt" + level`, and `LoadAll` reads from `DressFolder`. For match level 3 the path is "small_boss_dress/bt3" both before and after, so the existing comment's example stays accurate. `ChangeDress` becomes `currentDressIndex = (currentDressIndex + 1) % DressCount`. I prefer this to keeping the increment with a comparison against `dressTextures.Length`, because the modulo says "cycle" in one line and reads from the same constant as the array.

I check the wrap arithmetic on concrete values. With the index at 4, the old code increments to 5, which is not 6, so it stays at 5. The new code gives 5 % 6 = 5. With the index at 5, the old code increments to 6, matches the check and resets to 0. The new code gives 6 % 6 = 0. The index starts at 0 and can only be moved by this method, so it stays within 0 to 5, and the two forms agree on every reachable value. The first call still lands on slot 1, not slot 0, which is how the old code behaved too.

For body selection, when `IsBossAppear()` is true the new `bodyIndex` is 1, so `john1` becomes `animationBody[1]` and `rootTransform` becomes `roots[1]`, as before. Otherwise both use slot 0. The scene setup code builds two-element arrays with the existing body at slot 0 and the boss at slot 1, so nothing changes there. I keep the comment that both arrays need two entries when the boss can appear and move it above the shared index, since it now covers both cases.

Some things deliberately stay the same. The cage loop still writes `dressTextures[i]` for every loaded item. If the folder ever holds more than six assets it still throws as it does today, and silently clamping that would be a behaviour change, not a refactor. `ChangeDress` still reads whatever the cage branch stored, so outside cage games it can still assign a null texture, as before. The public fields `animationBody` and `roots` and the public `ChangeDress` keep their names and signatures, so the game code and the fight tests that call `ChangeDress` compile unchanged. The new constants are private. I leave `InitBattleData` alone, because its repeated singleton lookups are a separate matter from this cleanup.

A test should pin down the dress cycle. It should call `ChangeDress` seven times on a cage-initialised enemy and check that the textures assigned are slots 1, 2, 3, 4, 5, 0 and then 1 again. Where the data manager can be set up, a second test should check that the NORMAL mode at league level 6 picks slot 1 of both arrays, and that level 5 or a non-NORMAL mode picks slot 0.

@@ -21,7 +21,11 @@
 
     private int currentDressIndex = 0;
 
-    private Texture[] dressTextures = new Texture[6];
+    private const int DressCount = 6;
+
+    private const string DressFolder = "small_boss_dress";
+
+    private Texture[] dressTextures = new Texture[DressCount];
 
     /// <summary>
     /// Returns true only when the match mode is NORMAL and the league level is exactly 6; any other
@@ -29,35 +33,21 @@
     /// </summary>
     private bool IsBossAppear()
     {
-        if (DataManager.GetInstance().GetMatchMode() != DataManager.MatchMode.NORMAL || DataManager.GetInstance().GetCurrentLeagueLevel() != 6)
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return DataManager.GetInstance().GetMatchMode() == DataManager.MatchMode.NORMAL
+            && DataManager.GetInstance().GetCurrentLeagueLevel() == 6;
     }
 
     protected override void InitRespectiveItems ()
     {
-        if (IsBossAppear())
-        {
-            // Slot 1 of both animationBody and roots is used here and slot 0 otherwise, so both
-            // arrays need two entries whenever this case can occur.
-            john1 = animationBody[1];
-
-            rootTransform = roots[1];
-        }
-        else
-        {
-            john1 = animationBody[0];
-            rootTransform = roots[0];
-        }
+        // Slot 1 of both animationBody and roots is used when the boss appears and slot 0
+        // otherwise, so both arrays need two entries whenever the boss can appear.
+        int bodyIndex = IsBossAppear() ? 1 : 0;
+        john1 = animationBody[bodyIndex];
+        rootTransform = roots[bodyIndex];
 
         // The texture name comes from the match level; for example, level 3 loads
         // "small_boss_dress/bt3".
-        string path = "small_boss_dress/bt" + DataManager.GetInstance().GetMatchLevel();
+        string path = DressFolder + "/bt" + DataManager.GetInstance().GetMatchLevel();
         dressTexture = (Texture)Resources.Load(path);
 
 
@@ -65,7 +55,7 @@
         {
             // The loaded objects are cast to Texture and stored in load order in dressTextures,
             // which has six slots.
-            Object[] items = Resources.LoadAll("small_boss_dress");
+            Object[] items = Resources.LoadAll(DressFolder);
 
             for (int i = 0; i < items.Length; i++)
             {
@@ -78,11 +68,7 @@
     {
         // The index wraps back to 0 after slot 5, so the dresses repeat every six calls. It reads
         // dressTextures, which only the cage branch of InitRespectiveItems fills.
-        currentDressIndex++;
-        if (currentDressIndex == 6)
-        {
-            currentDressIndex = 0;
-        }
+        currentDressIndex = (currentDressIndex + 1) % DressCount;
         dressTexture = dressTextures[currentDressIndex];
         dressMaterial.mainTexture = dressTexture;
     }
